Every harness run leaves debris behind. The temp folder with the script and the two database files is never removed. The GUID-named queues also stay on the broker after the test finishes, and the response queue is declared durable. Over many runs the temp directory and the broker's queue list fill up with leftovers that nobody will read again.

Disposing a harness should clean up what it created. Tests also need a way to get a throwaway queue that gets cleaned up the same way. When a failure needs inspecting, it should be possible to keep everything in place.

The harness builds a private world for each service run. The constructor creates a folder under the temp path named by a fresh GUID and writes the provisioning script into it. It points DBConnectionString and DBLogConnectionString at Processing.sdf and Log.sdf inside that folder. It names the receive and response queues with another GUID, and it declares the response queue itself with durable set to true. Dispose only stops the service if it is running, disposes the broker connection and hands off to the base disposal. Nothing ever deletes the folder or the queues.

So every test leaves one folder holding three files under the temp path, and at least two queues on the broker. Take a harness whose id comes out as some GUID g. Today, after the using block ends, the broker still has responses-g, which is durable and so survives a broker restart, and most likely requests-g as well. The temp path still has a folder containing provisioning.ps1, Processing.sdf and Log.sdf. The receive queue is probably declared by the service when it subscribes, since the tests check its consumer count with QueueDeclarePassive. Some tests also declare their own queues for replies and bind them to CONNECTOR_EXCHANGE. Those outlive the test too unless the test removes them by hand.

I want disposal to remove what the harness knows it created. I also want an opt-out, because a leftover Log.sdf is exactly what you want to open after a confusing failure. A public KeepArtifacts field, false by default, covers that. A test or a developer sets it to true and both the folder and the queues stay where they are. I apply the flag to both kinds of leftover. Keeping the log files while the queues holding the unread responses vanish would make for a half-useful post-mortem.

The question is how the harness learns which queues to delete. The obvious spot is the constructor, where the names are generated. But the workflow tests change Settings and call WriteSettings again before a restart. A test that points the service at a new receive queue would then leave that queue behind. So I record the names in WriteSettings. Every time the settings file is written, the current values of RabbitMQReceiveQueryName and RabbitMQResponseQueryName go into a HashSet. The constructor calls WriteSettings before it declares the response queue, so the initial pair is covered by the same path. A test may remove one of those keys to exercise a missing setting, so I read them with TryGetValue rather than the indexer. Otherwise WriteSettings would start throwing for a dictionary it accepts today. The set also keeps a name from being deleted twice when WriteSettings runs more than once with unchanged settings.

For queues a test declares on its own, I add a small helper that declares a queue and remembers it. Given no name, it makes one from "test-" and a fresh GUID. It declares the queue non-durable, non-exclusive and not auto-delete, and returns the name. Non-exclusive matters because the service may consume from it on its own connection. Auto-delete would be wrong for a reply queue that the test only reads with BasicGet, since it has no consumer to lose. Existing tests that declare queues through Channel directly keep working exactly as before. They just don't get the cleanup until they switch to the helper.

Deleting a queue that may not exist needs care. If the service never started, requests-g was never declared. A broker that answers a delete of an unknown queue with a channel error closes the channel the command ran on. Running every delete on the harness's Channel would therefore risk losing the rest of the cleanup after the first miss. So each deletion opens its own short-lived model from Broker inside a using block and calls QueueDelete with ifUnused and ifEmpty both false. Messages still sitting in the queue must not keep it alive. I catch OperationInterruptedException around each one. AlreadyClosedException derives from it, so a connection that has already dropped also just ends that attempt instead of throwing out of Dispose.

The order in Dispose matters. The service has to stop first so it releases its consumer on the receive queue and its hold on the database files. The queue deletions need the broker connection, so they run after Stop and before Broker.Dispose. The folder comes last, after base.Dispose, once the service component has released whatever it still holds. Directory.Delete with recursive true can still fail if a database file is held open somewhere. I catch IOException and UnauthorizedAccessException and leave the folder in that case. A cleanup failure is not the test's failure, and turning it into one would hide the real assertion result. The existing comment in Dispose says the connection is closed before the base disposal. That stays true, but I extend the comment to explain where the queue and folder cleanup sit.

I deliberately leave the two exchanges alone. CONNECTOR_BROADCAST_EXCHANGE and CONNECTOR_EXCHANGE are fixed names shared by every run, and the constructor comment already relies on redeclaring them being harmless. Deleting them while another harness in a parallel run is bound to them would break that run. The WindowsServiceConnector.config file in the base directory also stays. It has one fixed name, every harness overwrites it, and deleting it on dispose could pull it out from under a harness that has just written its own copy.

Callers see no change until disposal. Folder, ScriptPath, Settings, Channel, Receive, Publish, Header and WaitForLog behave as they do today. Tests that assert File.Exists on Processing.sdf or the script do so inside the using block, before cleanup. The only visible differences come afterwards: the folder and the recorded queues are gone, unless KeepArtifacts was set.

Back to the example. With the new disposal and KeepArtifacts false, the harness with id g stops the service and deletes requests-g and responses-g on separate channels. It closes the connection, disposes the component and removes the folder with its three files. If the service was never started, the delete of requests-g may be refused and that refusal is swallowed, while responses-g still goes. Suppose a WorkflowTests-style test changes RabbitMQReceiveQueryName to a new name n and calls WriteSettings. The set then holds requests-g, responses-g and n, and all three are deleted. With KeepArtifacts set to true, the broker and the temp path look exactly as they do today after the test.

I need one new import, RabbitMQ.Client.Exceptions, for OperationInterruptedException. Everything else comes from System, System.IO, System.Collections.Generic and the RabbitMQ client types the file already uses. The header comment should also say that disposal now cleans up, since it currently describes only setup, start, stop and polling.

A test should pin down the plain case. After disposing a default harness, Directory.Exists on its Folder is false, and QueueDeclarePassive on its response queue name throws OperationInterruptedException when run from a separate connection. A second case sets KeepArtifacts and checks that both the folder and the queue survive. A third declares a queue through the new helper, disposes, and checks that the queue is gone. A fourth disposes a harness that was never started and checks that Dispose completes without throwing, even though the service never declared its receive queue.

@@ -5,6 +5,8 @@
  * in the application's base directory, so a change to Settings takes effect only once it is
  * written before Start. Start and Stop call the service's OnStart and OnStop directly. The other
  * helpers poll the log database and the queues until a condition holds or a timeout passes.
+ * Disposal deletes the queues the harness knows of and the temp folder, unless KeepArtifacts is
+ * set; the shared exchanges and the settings file in the base directory are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using ConnectorDAL.LogDatabase;
 using ConnectorDAL.LogDatabase.Models;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace Tests
 {
@@ -31,6 +34,13 @@
         /// </summary>
         public readonly IConnection Broker = new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnection();
         public readonly IModel Channel;
+        /// <summary>
+        /// When true, disposal leaves the temp folder and the queues in place for inspection.
+        /// </summary>
+        public bool KeepArtifacts;
+        // Queue names deleted on disposal: those named in the settings each time they are written,
+        // and those declared through DeclareQueue.
+        private readonly HashSet<string> queues = new HashSet<string>();
 
         public ServiceHarness(string script = "")
         {
@@ -61,6 +71,10 @@
 
         public void WriteSettings()
         {
+            // The queue names are recorded on every write, so a test that switches the service to
+            // new queues and writes the settings again gets those deleted as well.
+            if (Settings.TryGetValue("RabbitMQReceiveQueryName", out var receiveQueue)) queues.Add(receiveQueue);
+            if (Settings.TryGetValue("RabbitMQResponseQueryName", out var responseQueue)) queues.Add(responseQueue);
             var file = new StringBuilder("<configuration><appSettings>");
             foreach (var setting in Settings)
             {
@@ -123,13 +137,66 @@
             Channel.BasicPublish(exchange, routingKey, properties, Encoding.UTF8.GetBytes(body));
         }
 
+        /// <summary>
+        /// Declares a non-durable, non-exclusive queue for a test to bind or read from and deletes it
+        /// when the harness is disposed. Without a name the queue gets "test-" and a fresh GUID.
+        /// </summary>
+        public string DeclareQueue(string name = null)
+        {
+            name = name ?? "test-" + Guid.NewGuid().ToString("N");
+            Channel.QueueDeclare(name, false, false, false, null);
+            queues.Add(name);
+            return name;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // OnStop runs only while _container is set, and the broker connection is closed before
-            // the base disposal.
+            // OnStop runs only while _container is set. The known queues are deleted while the
+            // broker connection is still open, the connection is closed before the base disposal,
+            // and the temp folder goes last, once the service has let go of its files.
             if (_container != null) Stop();
+            if (!KeepArtifacts) DeleteQueues();
             Broker.Dispose();
             base.Dispose(disposing);
+            DeleteFolder();
+        }
+
+        private void DeleteQueues()
+        {
+            foreach (var queue in queues)
+            {
+                // Each delete runs on a channel of its own, because a refused delete closes the
+                // channel it ran on and would end the cleanup of the remaining queues.
+                try
+                {
+                    using (var model = Broker.CreateModel())
+                    {
+                        model.QueueDelete(queue, false, false);
+                    }
+                }
+                catch (OperationInterruptedException)
+                {
+                    // The queue may never have been declared, for instance when the service was
+                    // never started; a cleanup failure must not fail the test.
+                }
+            }
+            queues.Clear();
+        }
+
+        private void DeleteFolder()
+        {
+            if (KeepArtifacts || !Directory.Exists(Folder)) return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A database file still held open leaves the folder behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
